The audit log export steps through its results by row offset, while the table it reads keeps changing. If a matching record with an earlier execution time is saved during an export, a row already exported comes out a second time. If earlier records are cleaned up, rows never exported are silently left out. Later batches also get costlier, because the database has to pass over everything before them. An export should yield each row at most once, and lose none to such changes, at any depth. Columns, order, filters and the 200000-row cap must stay as they are.

The export builds one ordered query and reads it with Skip(skip).Take(batchSize), moving skip forward by 1000 each time. The sort on ExecutionTime and then Id gives a total order, and the comment there says this keeps rows from being repeated or skipped between batches. That holds only while the set of matching rows stands still. An offset is a count of rows in front of the next batch, and it is counted afresh by every query.

Audit logs are a table where that assumption is weak. An entry is probably saved when the request finishes but carries the time it started, so a slow request can insert a row behind the point the export has reached. A retention job, if one is in use, deletes from the old end, which is where the export starts. Both change how many rows lie in front of the offset while the consumer is still working through a batch.

Take 2500 matching rows with distinct times. The first batch yields rows 1 to 1000. If one row with an earlier time arrives now, Skip(1000) starts at the old row 1000 and yields it again. If instead 300 of the first thousand are deleted, Skip(1000) starts at the old row 1301, and rows 1001 to 1300 never reach the file. Nothing signals either case. For an audit export, a silent hole is the worse of the two.

The remedy is to remember a position in the data rather than a count. After each row I keep its ExecutionTime, and the next query asks for rows at or after that time in the same order. Changes behind that time no longer matter. It also removes the growing offset: at the far end of a full export the present query has 199000 rows to pass over before it returns anything, while a lower bound on the time lets the database start near the right place, provided ExecutionTime is suitably indexed, which still has to be checked.

Time alone is not a unique position, so ties need care. A strict greater-than would drop rows that share the last timestamp when a batch boundary falls among them. The textbook answer is to compare the pair of time and Id, but that needs an ordering comparison on a Guid inside the query, and whether it is translated depends on the database provider. The alternative of skipping the number of rows already read at that time brings back a small version of the same fault: if the last row read is deleted, the skip swallows the next unread one.

So I keep the ids already read at the last time and drop those rows in memory when they come back. The request grows by the size of that set, which means a full batch always holds at least 1000 unread rows and the loop always advances. With the 2500 rows above, the second query asks for 1001 rows from the time of row 1000, drops row 1000 and yields 1001 to 2000. If row 1000 has been deleted meanwhile, nothing is dropped and 1001 to 2001 come out, which is equally right. The price is that thousands of rows with one identical timestamp make the requests larger as the set grows; with real request times I accept that.

Because a batch can now hold a few more than 1000 unread rows, the per-row check against maxTotal has to stay, and the outer loop simply runs while total is below it. The bound of 200 queries still holds. The end of the data shows as a batch shorter than requested, so the extra query that comes back empty goes away: 2500 rows take three queries instead of four, and 400 rows take one instead of two. The text filter and range conditions stay as they are, with the ordering applied after the new time bound, and the opening comment needs to describe the new way of ending.

One limit remains, and I think it is the right one. A record saved during the export with a time earlier than the current position is not included. Including it would break the time order of rows already handed over, and today's offset does not deliver it either; it only repeats another row in its place.

Tests should use a source that can change between batches. I would pin an earlier insert after the first 1000 rows giving no duplicate, a deletion of earlier rows, including the last one read, losing nothing, and more than 1000 rows on one timestamp all appearing once in Id order. Exactly 1000 matches should end cleanly after a second query that returns only the row already read, and the cap should still stop at 200000.

@@ -1,8 +1,9 @@
 /*
  * Pages through audit log records that match an optional text filter and time range, and yields
- * each one as a dictionary from column caption to value. The query is built once and then fetched
- * in fixed-size batches through the base class's async executer, so only one batch is held in
- * memory at a time. Enumeration ends when a batch comes back empty or the row cap is reached.
+ * each one as a dictionary from column caption to value. The filters are built once; each batch is
+ * then fetched through the base class's async executer, starting at the execution time of the last
+ * row read, so only one batch is held in memory at a time. Enumeration ends when a batch comes back
+ * shorter than requested or the row cap is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +39,37 @@
         var filter = request.FilterText;
         var queryable = await _auditLogRepository.GetQueryableAsync();
         // A blank filter adds no condition; otherwise a record matches when either its URL or its
-        // user name contains the text. The ThenBy on Id keeps the paging stable when execution
-        // times tie, so rows are not repeated or skipped between batches.
-        var query = queryable
+        // user name contains the text. Ordering and paging are applied per batch in NextBatch.
+        var matching = queryable
             .WhereIf(!string.IsNullOrWhiteSpace(filter), x => x.Url.Contains(filter!) || x.UserName.Contains(filter!))
             .WhereIf(start.HasValue, x => x.ExecutionTime >= start!.Value)
-            .WhereIf(end.HasValue, x => x.ExecutionTime <= end!.Value)
-            .OrderBy(x => x.ExecutionTime).ThenBy(x => x.Id);
+            .WhereIf(end.HasValue, x => x.ExecutionTime <= end!.Value);
         const int batchSize = 1000;
         // At 1000 rows per batch, the 200000 cap means at most 200 queries.
         const int maxTotal = 200000;
         var total = 0;
-        for (var skip = 0; skip < maxTotal; skip += batchSize)
+        // The position reached so far: the execution time of the last row read, and the ids of all
+        // rows already read at exactly that time. Unlike a row offset, it does not shift when
+        // earlier records are inserted or deleted while the export is running.
+        DateTime? lastTime = null;
+        var readAtLastTime = new HashSet<Guid>();
+        while (total < maxTotal)
         {
-            var batch = await AsyncExecuter.ToListAsync(query.Skip(skip).Take(batchSize), cancellationToken);
-            // An empty batch means the previous batch reached the end of the results.
-            if (batch.Count == 0) yield break;
+            // The rows already read at the last time come back first, so room is left for them.
+            var requested = batchSize + readAtLastTime.Count;
+            var batch = await AsyncExecuter.ToListAsync(NextBatch(matching, lastTime, requested), cancellationToken);
             foreach (var x in batch)
             {
                 // Cancellation is checked for each row because the consumer may take a long time
                 // between yields.
                 cancellationToken.ThrowIfCancellationRequested();
+                if (x.ExecutionTime != lastTime)
+                {
+                    lastTime = x.ExecutionTime;
+                    readAtLastTime.Clear();
+                }
+                // Already yielded from an earlier batch.
+                if (!readAtLastTime.Add(x.Id)) continue;
                 yield return new Dictionary<string, object?>(StringComparer.Ordinal)
                 {
                     ["执行时间"] = x.ExecutionTime,
@@ -74,8 +85,19 @@
                 };
                 if (++total >= maxTotal) break;
             }
-            // Leaves the outer loop once the inner loop has stopped at the cap.
-            if (total >= maxTotal) break;
+            // A short batch means the end of the results has been reached.
+            if (batch.Count < requested) break;
         }
     }
+
+    // Returns up to count matching rows in export order, beginning at the given execution time.
+    // The bound is inclusive so that unread rows sharing that time are not lost; the caller drops
+    // the ones it has already read.
+    private static IQueryable<AuditLog> NextBatch(IQueryable<AuditLog> matching, DateTime? since, int count)
+    {
+        return matching
+            .WhereIf(since.HasValue, x => x.ExecutionTime >= since!.Value)
+            .OrderBy(x => x.ExecutionTime).ThenBy(x => x.Id)
+            .Take(count);
+    }
 }
